The admin requests that create and delete generated HTML pages handle only one id at a time, so refreshing or clearing several pages takes one request per page. Both should also accept an `idlist` parameter holding comma-separated ids and process every valid one in a single request. Requests that send a single id or a url must behave as they do now.

CreateHtml and DeleteHtml each read one integer id and one url. A positive id goes to CreateHtmlById or DeleteHtmlById, otherwise a non-empty url goes to the matching url method, and the reply follows in every case. Neither offers a way to name more than one page. An administrator who wants to rebuild three pages has to send three requests, each repeating the permission check and the reply, although the work per id is already a plain method call that can be repeated.

I want a separate parameter, `idlist`, and not a wider meaning for the existing id. That id is read through GetQueryInt as an integer, so a comma-separated value does not fit it. Splitting the url value is worse, because a comma can legitimately occur in a url. The new name is a plain literal, since GetText takes a number and there is no entry I can rely on for this name. The single id keeps first place, the list comes second and the url last, so a request without `idlist` takes the same branch as today.

Both handlers need the same reading of the list, so one small helper does it: split on commas, keep what int.TryParse accepts, drop anything not above zero, and drop repeats while keeping first-seen order. The positive test matches the id > 0 rule the handlers already apply. Dropping repeats matters because building the same page twice is wasted work, and deleting it twice is at best pointless. Returning integers lets each one go straight to the by-id methods.

Take a create request with `idlist` set to "4, 9,x,4,-2" and no id or url. Today the id is probably read as 0 and the url has no value, so nothing is created and only the reply goes out. With the list understood, CreateHtmlById runs for 4 and then for 9; "x", the second 4 and -2 are ignored. If the request also carries id 7, only 7 is handled, exactly as now. A list such as "x,0" yields no ids, so the request falls through to the url if there is one, and otherwise just gets the reply.

The ids are handled one after another before the single reply, so a long list holds the request open longer, and an exception on one id stops those after it. I accept that, because it keeps the reply as the last step, though whether very long lists run into a request timeout still has to be checked. Tests should pin down the precedence of id over list over url, the skipping of bad and repeated entries, the order of calls, and one reply per request, for creating and deleting alike. The summaries on both handlers speak only of id and url, so they have to mention the list too.

@@ -185,19 +185,45 @@
         }
         
         /// <summary>
-        /// A positive id takes precedence over the url. With neither present, nothing is created
-        /// but the reply is still sent.
+        /// Reads a comma-separated id list. Only positive integers are kept, each once, in the
+        /// order they first appear, so "4, 9,x,4,-2" gives 4 and 9.
+        /// </summary>
+        private static List<int> ParsePositiveIds(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A positive id takes precedence over the ids in idlist, and those over the url. With none
+        /// of them present, nothing is created but the reply is still sent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          private void CreateHtml(HttpContext e)
         {
             CheckPower(GetText(319044));
             int id = GetQueryInt(GetText(319082));
+            List<int> idList = ParsePositiveIds(GetRequestString("idlist"));
             string url = GetRequestString(GetText(319090));
             if (id > 0)
             {
                 CreateHtmlById(id, SiteRoot(), CurrentLang());
             }
+            else if (idList.Count > 0)
+            {
+                foreach (int listedId in idList)
+                {
+                    CreateHtmlById(listedId, SiteRoot(), CurrentLang());
+                }
+            }
             else if (HasValue(url))
             {
                 CreateHtmlByUrl(url, SiteRoot(), CurrentLang());
@@ -206,19 +232,27 @@
         }
         
         /// <summary>
-        /// Mirrors CreateHtml: a positive id wins over the url, and with neither present only the
-        /// reply is sent.
+        /// Mirrors CreateHtml: a positive id wins over idlist, idlist wins over the url, and with
+        /// none of them present only the reply is sent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          private void DeleteHtml(HttpContext e)
         {
             CheckPower(GetText(319122));
             int id = GetQueryInt(GetText(319160));
+            List<int> idList = ParsePositiveIds(GetRequestString("idlist"));
             string url = GetRequestString(GetText(319168));
             if (id > 0)
             {
                 DeleteHtmlById(id, SiteRoot(), CurrentLang());
             }
+            else if (idList.Count > 0)
+            {
+                foreach (int listedId in idList)
+                {
+                    DeleteHtmlById(listedId, SiteRoot(), CurrentLang());
+                }
+            }
             else if (HasValue(url))
             {
                 DeleteHtmlByUrl(url, SiteRoot(), CurrentLang());
